The undo history is a fixed 4096-entry buffer with no bounds check. A long session, or someone toggling marks over and over, eventually pushes past the end, and the next cell edit throws instead of just working. The clear-then-set merge used by the help button and by changing a cell's digit also assumes both edits were recorded for the same cell. If they were not, it folds into an unrelated older entry or reads before the start of the arrays. Editing should keep working once the history is full, with the oldest steps forgotten, and a merge should only happen when it is valid.

Undo is stored in three parallel arrays, `historique_indice`, `historique_val` and `historique_hint`. Outside demo mode, Start gives each one 4096 slots, and `historique_ptr` counts the recorded entries. `add_historique` writes at `historique_ptr` and increments it with no bounds check; its own doc comment says so. Cell edits call `add_historique(indice, curValue, oldForceHint)` from the cell script, so every recorded tap on a digit button passes through here.

The first failure is simple overflow. Take `historique_ptr` at 4096, which means every slot is used. The next recorded edit writes `historique_indice[4096]` and throws IndexOutOfRangeException. That happens inside the cell's edit, partway through a user action, so the cell may already look changed while the history is left inconsistent. In mark mode each tap is one entry, and adding and removing marks repeatedly on a hard puzzle can plausibly use up 4096 entries in one game. The arrays are only reallocated on the next Start.

The second failure is in the two places that merge history, helpMe and the "different digit" branch of btnClicked. Both call `edit(0, true, false)` and then `edit(v, true, false)`. After that they decrement `historique_ptr` and XOR the last slot into the one before it, so that a single undo reverts the clear and the set together. The merge quietly assumes three things. Both edits pushed exactly one entry each. Both entries belong to this cell. There were at least two entries to work with. If either edit records nothing (this depends on the cell script, which probably skips recording for a no-op in some cases), the XOR pulls in an older, unrelated entry, possibly for another cell, and damages it. If `historique_ptr` is 1 after the pair, the decrement makes it 0 and the code then indexes `historique_val[-1]`. Overflow also matters here. With `historique_ptr` at 4095, the clear lands in slot 4095 and the set throws, and the merge is never reached.

For overflow I want the history to forget its oldest steps, not refuse to record and not throw. Refusing to record would leave the board out of sync with undo: the user's recent changes would be the ones that can't be undone, which is the worst trade. Growing the arrays without limit is another option the code suggests, but the fixed size looks deliberate and a cap keeps memory bounded. So before writing, the arrays are shifted left by however many entries are needed, and `historique_ptr` goes down by the same amount. A ring buffer would avoid the copy, but it would change what `historique_ptr` means. That field is public and is used as "count and next free slot" in OnUndo, checkUndo and resetGame. Keeping it a plain count means none of those places change. Once the buffer is full, the copy is one `System.Array.Copy` per array per push, a few thousand ints, and that is negligible next to a UI tap. I write `System.Array` fully qualified rather than adding a `using System;`, because that import would bring in names such as `Object` and `Random` that clash with UnityEngine's.

This space-making step needs to be reusable for the merge, so I put it in a private helper that reserves room for n entries and returns the resulting `historique_ptr`. `add_historique` reserves 1. The two merge sites reserve 2 before the pair of edits, so no shift can happen between the clear and the set. That guarantees the two entries are adjacent and that the count taken before the edits is still meaningful afterwards. If the shift ran between the two pushes, comparing counts would be wrong, because the count would stay at capacity even though an entry was pushed.

The merge itself moves into a second helper that takes the count from before the pair. It merges only when `historique_ptr` is exactly two more than that count and the last two entries have the same `historique_indice`. In any other case it leaves the history alone. In the worst case the user then gets two undo steps for one action, which is still a correct history, not a damaged one. When the merge does happen, the arithmetic is the same as today: decrement, then XOR slot `ptr` into slot `ptr - 1`. Because of that, the hint flag kept for the merged entry is still the clear's flag, just as before. I deliberately don't also require the hint flags to match. The help path clears a forceHint cell and then sets it, so the two flags can legitimately differ, and adding that check would change how that case undoes today.

In the normal case, masks 5 and 4 still merge to 1, as the old comment said. The comment moves to the helper's doc so it still sits next to the code it describes. btnClicked's doc says it "merges the two history entries as in helpMe", and that stays true.

Demo mode needs thought because the arrays stay null there. helpMe and btnClicked already return early in demo, and `add_historique` returns before touching anything, so the helpers are only reached outside demo. Even so, both helpers check `historique_val == null` and do nothing in that case. That is cheap, and it keeps them safe if something calls an edit before Start has allocated the arrays.

Concrete trace for a single push. Before: with `historique_ptr` at 4096, a tap throws. After: reserving 1 gives an overflow of 4096 + 1 − 4096 = 1. The entries from slot 1 onward shift down into slots 0..4094, `historique_ptr` becomes 4095, the new entry goes in slot 4095, and the count is back at 4096. The undo button stays enabled and every entry except the oldest survives.

Concrete trace for a pair. Before: with `historique_ptr` at 4095, the clear fills slot 4095 and the set throws. After: reserving 2 gives an overflow of 1, so `keep` is 4094. The clear goes in slot 4094 and the set in slot 4095, the count is 4096 = 4094 + 2, the indices match, and the merge leaves one combined entry at slot 4094 with `historique_ptr` at 4095.

The clamp in the reserve helper needs care. If n were larger than the array length, `keep` would go negative and `Array.Copy` would throw. Callers only ever pass 1 or 2, but I still handle `keep <= 0` by simply resetting the count to 0 instead of copying. The capacity moves into a private constant used by Start's allocation and the field doc, so the size is written in one place. The doc on the arrays now says that full arrays drop their oldest entries, and the doc on `add_historique` no longer claims there is no bounds check.

OnUndo, checkUndo and resetGame need no change. They only read `historique_ptr` as a count and index below it, and the shift keeps every remaining entry in order at indices below the count. Start still sets `historique_ptr` to 0 and reallocates, so a new game starts with an empty history exactly as before.

A test should fill the history to capacity with single edits, push one more, and check three things: no exception, `historique_ptr` at capacity, and the newest entry in the last slot with the previously second-oldest entry now in slot 0. It should then start one entry short of capacity, change a confirmed cell to a different digit through btnClicked, and check that a single OnUndo restores the old digit. Finally, it should simulate a pair where only one entry is recorded and check that the previous entry is left exactly as it was.

@@ -29,8 +29,14 @@
 	public GameObject undoButtonDisabled;
 
 	/// <summary>
-	/// Parallel undo arrays; Start allocates 4096 slots for each outside demo mode, and in demo
-	/// mode they stay null.
+	/// Capacity of each undo array.
+	/// </summary>
+	private const int HISTORIQUE_SIZE = 4096;
+
+	/// <summary>
+	/// Parallel undo arrays; Start allocates HISTORIQUE_SIZE slots for each outside demo mode, and
+	/// in demo mode they stay null. When they are full, the oldest entries are dropped to make
+	/// room for new ones.
 	/// </summary>
 	private int[] historique_indice;
 	private int[] historique_val;
@@ -126,13 +132,12 @@
 					if (cases [j].nenabled == 0) {
 						cases [j].edit (b.result.result.cases [j].getValue (), true, false);
 					} else {
+						// A cell with marks needs two edits, a clear and a set. Room for both
+						// entries is made first, then they are merged into one undo step.
+						int histBefore = reserveHistorique (2);
 						cases [j].edit (0, true, false);
 						cases [j].edit (b.result.result.cases [j].getValue (), true, false);
-						// A cell with marks needs two edits, a clear and a set. Their two history
-						// entries are merged by XOR into one, so a single undo reverts both; for
-						// example, masks 5 and 4 merge to 1.
-						historique_ptr--;
-						historique_val [historique_ptr - 1] = historique_val [historique_ptr] ^ historique_val [historique_ptr - 1];
+						mergeHistorique (histBefore);
 					}
 					cases [j].startAnim ();
 					clickon (j);
@@ -228,10 +233,10 @@
 		} else if (cases [selected].nenabled == 1 && cases [selected].val == val) {
 			cases [selected].edit (val, true, false);
 		} else {
+			int histBefore = reserveHistorique (2);
 			cases [selected].edit (0, true, false);
 			cases [selected].edit (val, true, false);
-			historique_ptr--;
-			historique_val [historique_ptr - 1] = historique_val [historique_ptr] ^ historique_val [historique_ptr - 1];
+			mergeHistorique (histBefore);
 		} 
 		// The sound depends on whether the count of enabled values grew.
 		if (cases [selected].nenabled > before) {
@@ -334,12 +339,53 @@
 
 	
 	/// <summary>
-	/// Pushes one entry with no bounds check on the 4096-slot arrays.
+	/// Makes sure n more entries fit by dropping the oldest ones when the arrays are full, and
+	/// returns historique_ptr afterwards, which mergeHistorique takes as its starting count.
+	/// </summary>
+	private int reserveHistorique(int n){
+		if (historique_val == null) {
+			return historique_ptr;
+		}
+		int overflow = historique_ptr + n - historique_val.Length;
+		if (overflow > 0) {
+			int keep = historique_ptr - overflow;
+			if (keep <= 0) {
+				historique_ptr = 0;
+			} else {
+				System.Array.Copy (historique_indice, overflow, historique_indice, 0, keep);
+				System.Array.Copy (historique_val, overflow, historique_val, 0, keep);
+				System.Array.Copy (historique_hint, overflow, historique_hint, 0, keep);
+				historique_ptr = keep;
+			}
+		}
+		return historique_ptr;
+	}
+
+	/// <summary>
+	/// Merges the two entries pushed since reserveHistorique returned before into one by XOR, so a
+	/// single undo reverts both; for example, masks 5 and 4 merge to 1. Nothing is merged unless
+	/// exactly two entries for the same cell were pushed, so an edit that records nothing can't
+	/// fold into an older, unrelated entry.
+	/// </summary>
+	private void mergeHistorique(int before){
+		if (historique_val == null || historique_ptr != before + 2) {
+			return;
+		}
+		if (historique_indice [historique_ptr - 1] != historique_indice [historique_ptr - 2]) {
+			return;
+		}
+		historique_ptr--;
+		historique_val [historique_ptr - 1] = historique_val [historique_ptr] ^ historique_val [historique_ptr - 1];
+	}
+
+	/// <summary>
+	/// Pushes one entry; when the arrays are full the oldest entry is dropped first.
 	/// </summary>
 	public void add_historique(int indice, int val, bool forceHint){
 		if (demo) {
 			return;
 		}
+		reserveHistorique (1);
 		historique_indice [historique_ptr] = indice;
 		historique_hint [historique_ptr] = forceHint;
 		historique_val [historique_ptr] = val;
@@ -408,9 +454,9 @@
 
 		spawner = BaseSpawner.instance;
 		if (!demo) {
-			historique_indice = new int[4096];
-			historique_val = new int[4096];
-			historique_hint = new bool[4096];
+			historique_indice = new int[HISTORIQUE_SIZE];
+			historique_val = new int[HISTORIQUE_SIZE];
+			historique_hint = new bool[HISTORIQUE_SIZE];
 		}
 
 		// Save slot key; goodJob deletes it along with its _empty and _filled variants.
